When a platform restarts its own hardware on purpose, the running verification sees the hardware vanish and return. Everyone listening for plug changes is then told that it was unplugged and plugged again, although nobody touched it. The state evaluation already knows a quiet mode, but a verification result always asks for the loud one.

A platform should be able to declare a stretch of time as quiet. Its state is still followed meanwhile, listeners hear nothing of its own coming and going, and afterwards they learn at most the net change. Platforms that never ask for quiet behave as today.

OnVerified is the path by which a verification result reaches the platform, and it hands the result to EvaluatePlatformStates with the quiet argument fixed to false. So the parameter exists, overrides have to accept it, and yet no verification that arrives this way can ever be quiet. On the other end, OnPlatformPlugged and OnPlatformUnplugged pass every call straight to the PlatformPlugged and PlatformUnplugged events. Between the two there is no place where a platform can say that it expects its hardware to be gone for a moment.

That matters when the platform causes the absence itself, for instance by restarting the hardware. The verification sees the hardware missing and later sees it again, and both findings are correct. What is wrong is telling them to listeners as if a cable had been pulled. MPPlatform overrides EvaluatePlatformStates and raises both events with itself as sender, so a multiprocessor system is a natural user of this.

The obvious shortcut is to stop verifying for that time, which the code can already do by setting VerificationEnabled to false on the helper. I do not want that, because the platform then no longer follows its hardware at all, and whoever switches the verification on again has to work out what happened in between. Keeping the verification running and only lowering its voice fits the parameter that is already there.

I therefore add a pair of protected methods, BeginQuietVerification and EndQuietVerification, with a counter behind them. OnVerified passes quiet as true while the counter is above zero. A counter rather than a flag lets two operations overlap: if a download opens a quiet stretch and a restart inside it opens another, the inner end brings the counter from 2 to 1 and the quiet goes on until the outer one ends. An end without a begin finds the counter at zero and does nothing, so the counter never becomes negative.

Passing the argument alone is not enough, since an override is free to raise its events regardless. So both raising methods go through one private method, RaisePlugEvent, which holds back the platform's own plug events while it is quiet. It remembers a single nullable value, heldPlugged: null for nothing to tell, true for plugged, false for unplugged. An event opposite to the held one clears it, because the hardware is back where it was. A repeated event of the same kind leaves it as it is.

Take a restart in which the hardware goes and comes back. Under the present lines a listener gets PlatformUnplugged and then PlatformPlugged. With the new lines and a quiet stretch around the restart, the first call sets heldPlugged to false, the second finds the opposite value and sets it to null, and the end of the stretch raises nothing. If the hardware does not come back, heldPlugged is still false at the end, and the listener gets exactly one PlatformUnplugged, with the platform as sender. Without a quiet stretch both events are raised at once with the sender and arguments they were given, as now.

Only events whose sender is the platform itself are held. The raising methods accept any sender, and an event passed on for some other object says nothing about this platform's hardware, so it must not cancel out against the platform's own. The held event is raised with EventArgs.Empty instead of the original arguments. That loses nothing for MPPlatform, which passes a plain new EventArgs, but a platform that passed something richer would lose it during a quiet stretch.

Verification results probably arrive on another thread than the operation that wants the quiet, so the counter and the held value change under a lock, and the counter is volatile because OnVerified reads it without the lock. The events themselves are raised outside the lock, so that a listener can call back into the platform without blocking a verification. EndQuietVerification sends the held event through the same raising method; if another quiet stretch has begun by then, the event is simply held again and not lost.

One thing still has to be checked in the overrides. If one of them skips its plug event when quiet is true, the base never hears of the change and cannot tell it at the end. I extend the comment on EvaluatePlatformStates so that the rule is written down: quiet changes nothing about following the state, and the plug events are still to be raised, since they are held back here.

Tests should use a small derived platform and count its events. They should pin down that gone and back within a quiet stretch raises nothing, that gone alone raises one PlatformUnplugged at the end and none before it, that a nested end does not release anything early, and that an event from a foreign sender passes immediately. One more should assert that OnVerified passes false before the stretch, true during it and false after it. Since the end must also come when the operation fails, callers should place it in a finally block, and the comment on the begin method says so.

@@ -71,6 +71,13 @@
         /// <summary>The result of the platform's last download.</summary>
         protected PNGDownloadResult lastDownloadResult;
 
+        private readonly object quietVerificationLock = new object();
+
+        private volatile int quietVerificationCount;
+
+        /// <summary>The plug event held back while quiet (true: plugged, false: unplugged, null: nothing to tell).</summary>
+        private bool? heldPlugged;
+
         /// <summary>The plug state of the platform's hardware.</summary>
         protected PlugState plugState
         {
@@ -78,8 +85,10 @@
             set { PlugStateInternal = value; }
         }
 
+        /// <summary>The hardware was plugged (in a quiet verification: told at its end, if still so).</summary>
         public event EventHandler PlatformPlugged;
 
+        /// <summary>The hardware was unplugged (in a quiet verification: told at its end, if still so).</summary>
         public event EventHandler PlatformUnplugged;
 
         /// <summary>The plug state of the platform's hardware, beside the base's items.</summary>
@@ -147,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Verifies quietly from now on, for an operation that makes the hardware vanish for a while:
+        /// the platform's own plug events are held back. Each call needs its EndQuietVerification
+        /// (in a finally block).
+        /// </summary>
+        protected void BeginQuietVerification()
+        {
+            lock (quietVerificationLock)
+            {
+                quietVerificationCount++;
+            }
+        }
+
+        /// <summary>Ends a quiet verification; the last end tells the plug change that remains, if any.</summary>
+        protected void EndQuietVerification()
+        {
+            bool? plugged;
+            lock (quietVerificationLock)
+            {
+                if (quietVerificationCount == 0 || --quietVerificationCount > 0)
+                {
+                    return;
+                }
+                plugged = heldPlugged;
+                heldPlugged = null;
+            }
+            if (plugged.HasValue)
+            {
+                RaisePlugEvent(this, EventArgs.Empty, plugged.Value);
+            }
+        }
+
         /// <summary>Stops verifying the platform's hardware.</summary>
         protected void DestroyVerificationHelper()
         {
@@ -158,17 +199,33 @@
 
         /// <summary>
         /// The verification found the hardware's state: a platform that follows it updates its
-        /// plug and connection state.
+        /// plug and connection state. Quiet (see BeginQuietVerification) changes nothing about that:
+        /// the plug events are still to be raised, they are held back here.
         /// </summary>
         protected virtual void EvaluatePlatformStates(PlatformVerificationEventArgs e, bool quiet)
         {
         }
 
-        internal void OnVerified(PlatformVerificationEventArgs e) => EvaluatePlatformStates(e, false);
-
-        protected void OnPlatformPlugged(object sender, EventArgs e) => PlatformPlugged?.Invoke(sender, e);
-
-        protected void OnPlatformUnplugged(object sender, EventArgs e) => PlatformUnplugged?.Invoke(sender, e);
+        internal void OnVerified(PlatformVerificationEventArgs e) => EvaluatePlatformStates(e, quietVerificationCount > 0);
+
+        protected void OnPlatformPlugged(object sender, EventArgs e) => RaisePlugEvent(sender, e, true);
+
+        protected void OnPlatformUnplugged(object sender, EventArgs e) => RaisePlugEvent(sender, e, false);
+
+        /// <summary>Raises the plug event, or holds it back where it is the platform's own and it verifies quietly.</summary>
+        private void RaisePlugEvent(object sender, EventArgs e, bool plugged)
+        {
+            lock (quietVerificationLock)
+            {
+                if (quietVerificationCount > 0 && ReferenceEquals(sender, this))
+                {
+                    // Gone and back again (or the reverse): nothing is left to tell.
+                    heldPlugged = heldPlugged == !plugged ? (bool?)null : plugged;
+                    return;
+                }
+            }
+            (plugged ? PlatformPlugged : PlatformUnplugged)?.Invoke(sender, e);
+        }
 
         /// <summary>The hardware came back (in the running state): the platform connects to it.</summary>
         protected virtual void ConnectToHardware(object runningState)
